Choosing Print on the stock holder purchase list does nothing at all. It should print the rows the list currently holds, including purchases added, changed or deleted since the window opened, going through the preview where the bar offers one and straight to the printer otherwise.

DoPrint has an empty body, so whatever value Preview carries, nothing happens. The Print command on the bar presumably ends there, which leaves the user with a button that gives no result and no message. The two routines that could do the work, DoPrintWithPreview and DoPrintWithOutPreview, already sit just below it, so the need is mostly to connect them and settle which one runs.

DoPrintWithPreview silently does nothing when the preview button is not among the bar's items. If DoPrint simply called it for Preview true, a bar without that button would still print nothing. I therefore move the Contains test up into DoPrint, where a failed test can lead to direct printing instead of silence. With Preview true and the button present, the preview opens; with Preview true and no button, or with Preview false, the list goes straight to print. Today all three cases end in nothing. Adding a preview button to the bar would be a larger change of the window, and direct printing serves the purpose without it.

Connecting the routines alone would expose a second problem: DoPrintWithOutPreview passes ListViewStockHolderBuy, the rows as fetched, which add, edit and delete never touch. If three rows are fetched and the user adds a fourth, the present argument holds three rows while the list holds four. Passing BListViewStockHolderBuy.ToList() hands over all four, and still as a list of the same row type, so the print helper receives the kind of argument it already takes. The remark on the fetched list says that print reads it, so that has to be put right too.

An empty list is passed on as an empty list, just as an empty fetch would be; how the helper treats that still has to be checked. A test should pin down the choice of route for Preview true with and without the button and for Preview false, and that a row added or deleted after loading is reflected in what is handed to the printer.

@@ -46,8 +46,8 @@
         /// </summary>
         private Amin8BindingList<DataBaseControlers.ViewStockHolderBuy> BListViewStockHolderBuy;
         /// <summary>
-        /// The filtered rows as fetched. Besides the copy into the binding list, only the print
-        /// without preview reads it; add, edit and delete never touch it.
+        /// The filtered rows as fetched. Only the copy into the binding list reads it; add, edit,
+        /// delete and print never touch it.
         /// </summary>
         private List<DataBaseControlers.ViewStockHolderBuy> ListViewStockHolderBuy;
         private Utilities.EnStockHolderBuy EStockHolderBuy;
@@ -564,22 +564,20 @@
         }
         private void DoPrint(bool Preview)
         {
+            // The preview needs the bar's preview button; without it the list is printed directly.
+            if (Preview && amin8BubbleBar1.Items.Contains(amin8BubbleBar1.OutlookBarBubbleButtonPrintPreView)) { DoPrintWithPreview(); }
+            else { DoPrintWithOutPreview(); }
         }
         private void DoPrintWithPreview()
         {
-            // Runs only when the bar's preview button is among its items.
-            if (amin8BubbleBar1.Items.Contains(amin8BubbleBar1.OutlookBarBubbleButtonPrintPreView))
-            {
-                Amin8PrintPagePreView Amin8PrintPagePreView = new Amin8PrintPagePreView(amin8BubbleBar1.OutlookBarBubbleButtonPrintPreView);
-
-                Amin8PrintPagePreView.ShowDialog();
-            }
+            Amin8PrintPagePreView Amin8PrintPagePreView = new Amin8PrintPagePreView(amin8BubbleBar1.OutlookBarBubbleButtonPrintPreView);
+
+            Amin8PrintPagePreView.ShowDialog();
         }
         private void DoPrintWithOutPreview()
         {
-            // Prints ListViewStockHolderBuy, which the dialogs are never given, so it holds the
-            // rows as fetched.
-            Utilities.PrintWithoutPreview.PrintSimpleListWithoutPreview(ListViewStockHolderBuy);
+            // Prints the binding list's rows, so changes made through the dialogs are included.
+            Utilities.PrintWithoutPreview.PrintSimpleListWithoutPreview(BListViewStockHolderBuy.ToList());
 
         }
 
